A device record can arrive with a mobile network operator or platform name that this client version does not know. Today the client silently treats such a name as the first known choice: lists show the wrong operator or platform, and simply opening and saving the device replaces the stored name with that wrong one. We want the client to show the stored name as it is when it has no translation for it, and to leave that name untouched unless a different known operator or platform is really chosen. Devices with known or empty names must behave exactly as before.

The operator and the platform each exist twice on this class. There is a string data member, MobileNetworkOperator_MobileNetworkOperator or MobilePlatform_MobilePlatform, and there is an enum property computed from it. The string is what is really kept; the enum getter parses it and the enum setter writes value.ToString() back into it. The localized properties sit on top of the enum properties. So every reading that matters to a user passes through one parse, and every assignment ends in one unconditional write.

The weak point is that the getters call Enum.TryParse and ignore its result. When the text matches no member, TryParse leaves the out variable at the default value, which is the member numbered zero if there is one. The getter returns that as if it had been stored. Nothing downstream can tell a device that truly has the zero value from a device whose name is simply unknown here, because both come out of the property identical.

The display suffers first. LocalizedMobilePlatform hands the parsed enum to MobilePlatformExtensions.ToLocalizedString, so a device stored as "PlatformX" is labelled with whatever text belongs to the zero value. That is worse than an untranslated label, because it looks correct. LocalizedMobileNetworkOperator has the same shape and the same fault. The stored text is right there in the string member, so showing it costs nothing and tells the user the truth.

The write side is the more serious half. The mobile device view model assigns item.MobilePlatform back to itself for an existing device, and it copies MobileNetworkOperator out of the item and later back into it. With the present setters, that harmless-looking round trip turns an unknown name into the name of the zero value. A user who only corrects a description therefore probably changes the platform or operator on the saved record without seeing it.

Take a concrete case. MobilePlatform_MobilePlatform holds "PlatformX", which is not a member. Today MobilePlatform returns the zero value, and the statement item.MobilePlatform = item.MobilePlatform writes that value's ToString() into the string, so "PlatformX" is gone. With the new setter the incoming value equals the default and the current text is unknown, so ToStoredName returns "PlatformX" and the string is unchanged. LocalizedMobilePlatform then returns "PlatformX" rather than the label of the zero value.

Now the ordinary case, with "Android" stored. The parse succeeds, IsUnknownEnumName is false, and the localized property goes on to ToLocalizedString exactly as it does now. Assigning any value writes value.ToString(), also as now. If the text is "PlatformX" and a caller assigns a member other than the zero one, the new name replaces it, because a value that differs from what the getter reported is a real choice and must win.

I consider throwing on an unknown name, or making the enum properties nullable. Throwing would stop a whole device from being opened because of one unfamiliar label, and nullable properties would break callers that assign the result straight to an enum. I also consider adding an Unknown member to both enums, but they are probably used in selection lists and on the service contract, so a new member would spread far beyond this problem. Keeping the property types and only guarding the write is the narrowest answer.

Another option is to fix the view model so that it does not write back what it has read. I prefer the model, because the information is lost in the getter itself and any other code that copies these properties would fall into the same trap. The entity holds both the text and the enum, so it is the one place where the two can be compared. With the guard here, the view model's round trip becomes safe without any change on its side.

There is one compromise I accept knowingly. If the stored name is unknown and a user deliberately picks the zero value, the setter cannot tell this from a round trip and keeps the stored text. The getter already reports the zero value in that state, so a picker bound to it probably shows that entry as selected and the user sees no change to make. Code that really means to replace the text can still assign the string member directly, and I say as much in the comments on both enum properties.

Empty text needs care. A new device has no operator or platform text, and assigning even the zero value has to store a name, as it does today. That is why IsUnknownEnumName treats null, empty and blank strings as no name at all rather than as an unknown one. The localized properties likewise keep their present result for such a device and do not start returning null or an empty label.

Numeric text deserves a mention, since Enum.TryParse accepts it. A stored "7" parses even when no member has that number, so today it comes back as an enum with value 7, and ToString() gives "7" again. That already survives the round trip, and I leave it alone. Matching also stays case-sensitive: "android" is not recognised today, and loosening that would change what the enum property returns. It simply becomes a text that is preserved and shown like any other unknown name.

Serialization is where I want to be sure nothing shifts. Both the string and the enum are data members, so the deserializer assigns both, and I do not want the result to hang on the order. If the enum comes first, the string is still empty, the setter writes a name, and the stored text then overwrites it. If the string comes first, the guard keeps an unknown name when the default enum value follows. Member names and types are untouched, so the contract is the same.

Operator and platform need identical rules, so I put the parse, the recognition check and the choice of what to store into three small private generic methods constrained to struct, which is the constraint Enum.TryParse itself carries. Two hand-written copies would invite the halves to drift apart. The string members get a comment too, because it is not obvious from their type that they may hold something the enum cannot express, and that is the fact the whole behaviour rests on.

Tests should pin down both properties. With "PlatformX" stored, reading the enum gives the default, the localized text is "PlatformX", and assigning the property to itself leaves the string alone. Assigning a non-default member replaces it with that member's name. With a null string, assigning the default stores its name. With a known name, reading, localizing and assigning match today's results. A serialization round trip of a device with an unknown operator should return the same operator text.

@@ -180,6 +180,10 @@
             }
         }
         
+        ///<summary>
+        ///Name of the mobile network operator as it is stored.
+        ///It can be a name for which this client has no MobileNetworkOperator value.
+        ///</summary>
         [System.Runtime.Serialization.DataMemberAttribute()]
         public string MobileNetworkOperator_MobileNetworkOperator
         {
@@ -193,6 +197,10 @@
             }
         }
         
+        ///<summary>
+        ///Name of the mobile platform as it is stored.
+        ///It can be a name for which this client has no MobilePlatform value.
+        ///</summary>
         [System.Runtime.Serialization.DataMemberAttribute()]
         public string MobilePlatform_MobilePlatform
         {
@@ -228,50 +236,102 @@
             return Fenrario.Apex.Client.Common.Core.Tools.EntityDescriber.Describe(this, false);
         }
 
+        ///<summary>
+        ///Localized name of the mobile network operator, or the stored name if this client does not know it.
+        ///</summary>
         public string LocalizedMobileNetworkOperator
         {
             get
             {
+                if (IsUnknownEnumName<MobileNetworkOperator>(this.MobileNetworkOperator_MobileNetworkOperator))
+                    return this.MobileNetworkOperator_MobileNetworkOperator;
+
                 return MobileNetworkOperatorExtensions.ToLocalizedString(this.MobileNetworkOperator);
             }
         }
 
+        ///<summary>
+        ///Localized name of the mobile platform, or the stored name if this client does not know it.
+        ///</summary>
         public string LocalizedMobilePlatform
         {
             get
             {
+                if (IsUnknownEnumName<MobilePlatform>(this.MobilePlatform_MobilePlatform))
+                    return this.MobilePlatform_MobilePlatform;
+
                 return MobilePlatformExtensions.ToLocalizedString(this.MobilePlatform);
             }
         }
 
+        ///<summary>
+        ///Mobile network operator, or the default value if the stored name is empty or unknown.
+        ///Assigning the default value keeps an unknown stored name;
+        ///set MobileNetworkOperator_MobileNetworkOperator to replace it in that case.
+        ///</summary>
         [System.Runtime.Serialization.DataMemberAttribute()]
         public MobileNetworkOperator MobileNetworkOperator
         {
             get
             {
-                MobileNetworkOperator @enum;
-                Enum.TryParse(this.MobileNetworkOperator_MobileNetworkOperator, out @enum);
-                return @enum;
-            }
-            set
-            {
-                this.MobileNetworkOperator_MobileNetworkOperator = value.ToString();
-            }
-        }
-
+                return ParseEnumName<MobileNetworkOperator>(this.MobileNetworkOperator_MobileNetworkOperator);
+            }
+            set
+            {
+                this.MobileNetworkOperator_MobileNetworkOperator = ToStoredName(this.MobileNetworkOperator_MobileNetworkOperator, value);
+            }
+        }
+
+        ///<summary>
+        ///Mobile platform, or the default value if the stored name is empty or unknown.
+        ///Assigning the default value keeps an unknown stored name;
+        ///set MobilePlatform_MobilePlatform to replace it in that case.
+        ///</summary>
         [System.Runtime.Serialization.DataMemberAttribute()]
         public MobilePlatform MobilePlatform
         {
             get
             {
-                MobilePlatform @enum;
-                Enum.TryParse(this.MobilePlatform_MobilePlatform, out @enum);
-                return @enum;
-            }
-            set
-            {
-                this.MobilePlatform_MobilePlatform = value.ToString();
-            }
+                return ParseEnumName<MobilePlatform>(this.MobilePlatform_MobilePlatform);
+            }
+            set
+            {
+                this.MobilePlatform_MobilePlatform = ToStoredName(this.MobilePlatform_MobilePlatform, value);
+            }
+        }
+
+        ///<summary>
+        ///Convert a stored name to its enum value
+        ///</summary>
+        ///<returns>The matching value, or the default value if the name is empty or unknown.</returns>
+        private static TEnum ParseEnumName<TEnum>(string name) where TEnum : struct
+        {
+            TEnum @enum;
+            Enum.TryParse(name, out @enum);
+            return @enum;
+        }
+
+        ///<summary>
+        ///Check whether a stored name is present but has no matching enum value in this client
+        ///</summary>
+        ///<returns>True for an unknown name, false for a known or an empty one.</returns>
+        private static bool IsUnknownEnumName<TEnum>(string name) where TEnum : struct
+        {
+            TEnum @enum;
+            return !string.IsNullOrWhiteSpace(name) && !Enum.TryParse(name, out @enum);
+        }
+
+        ///<summary>
+        ///Get the name to store when an enum value is assigned
+        ///</summary>
+        ///<returns>Name of the value, or the current name if it is unknown and the value is only its default reading.</returns>
+        private static string ToStoredName<TEnum>(string currentName, TEnum value) where TEnum : struct
+        {
+            // An unknown name is read as the default value, so writing that value back is not a real choice.
+            if (IsUnknownEnumName<TEnum>(currentName) && value.Equals(default(TEnum)))
+                return currentName;
+
+            return value.ToString();
         }
 
         public static Fenrario.Apex.Client.Common.Core.Validation.IdentifierValidationRule IdentifierValidator = new MobileDeviceIdentifierValidationRule { AllowSpaces = false, AlphaNumeric = true, Required = true };
